While a skill recharges, the on-screen controls give no hint of how far along it is; its button simply appears once ready. Let scenes optionally show a gradually filling indicator for each of the three skills, so players can time their next attack. Scenes without indicators must behave as today.

The controls treat recharge as all or nothing. `b1` is switched on when `player.t1 >= player.max1`, and nothing on screen reflects the values below that point. With `t1` at 3 and `max1` at 12 the test is false, and it is just as false at 11, so a player cannot tell a skill that has barely started from one that is almost back. The numbers needed for a gradual display are already being read every frame; they are only reduced to a yes or no.

I want an optional `Transform` per skill whose horizontal scale follows the ratio of the counter to its maximum. A UI fill image would also work, but it would tie this script to a UI component, whereas a `Transform` suits whatever object the scene uses. The existing `timer1` and `timerMax1` fields look tempting, but counting separately here could drift from the player's own values, so I read those directly. One small helper serves all three skills.

At 3 of 12 the first bar gets an x scale of 0.25, and at 12 of 12 it gets 1 in the same frame that `b1` is switched on. The helper uses the same `>=` comparison as the button, so a counter past its maximum still gives 1 and a maximum of zero with a counter of zero counts as full without a division. Below the maximum the ratio is clamped, so a negative counter cannot flip the bar. The y and z scales are kept, but x is overwritten, so a bar should be authored with a full width at x scale 1. It also must not sit under the button it belongs to, or it would be hidden while recharging.

An unassigned bar is skipped, which keeps scenes that never set one up working. The counters are probably `float`, though `int` would convert as well; that is worth confirming in `PainJo`. A test should pin the 0.25 and 1 cases, the zero maximum, and an unassigned bar leaving the button logic alone.

@@ -14,6 +14,10 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Optional recharge bars, full at an x scale of 1.
+    public Transform bar1;
+    public Transform bar2;
+    public Transform bar3;
     float timer1;
     float timer2;
     float timer3;
@@ -55,6 +59,10 @@
             Chan.SetActive(true);
         }
 
+        ShowCharge(bar1, player.t1, player.max1);
+        ShowCharge(bar2, player.t2, player.max2);
+        ShowCharge(bar3, player.t3, player.max3);
+
         if (player.t1 >= player.max1)
         {
             b1.SetActive(true);
@@ -79,6 +87,18 @@
         {
             b3.SetActive(false);
         }
+    }
+
+    // Scales a bar by how far its skill has recharged; an unassigned bar is skipped.
+    void ShowCharge(Transform bar, float t, float max)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+
+        float charge = t >= max ? 1f : Mathf.Clamp01(t / max);
+        bar.localScale = new Vector3(charge, bar.localScale.y, bar.localScale.z);
     }
 
     public void cLeft()
